The list, by-id and count calls for accounting batches each take eight optional filter, ordering, field and paging arguments, five of them adjacent strings. A caller who lists batches and also counts them has to write the same arguments out twice, and two swapped strings still compile. Callers should be able to describe the selection once and hand it to any of these calls, blocking or async, plain or WithHttpInfo. Handing over no selection should mean the same as omitting every filter. Existing calls and existing implementations of the interfaces must keep working unchanged.

The list call takes a clientId followed by conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize and pageId, then operationIndex. The by-id call repeats that run after its leading id, and the count call takes exactly the list call's parameters. So three operations share one set of eight optional values, and nothing in the contract treats them as a set. Every caller carries them around as loose arguments.

That hurts in two ways. The first five are all strings, so the compiler cannot tell one from another, and a value in the wrong slot goes through silently. The comment on the by-id call already recommends named arguments to avoid counting positions, which helps with one call but not with the second problem: someone who wants a list and its matching count must repeat the same names and values, and the two copies can drift apart.

A concrete case shows the first problem. Suppose a caller writes GetFinanceAccountingBatches("acme", "id > 5", "id desc"), meaning the third argument as an ordering. Today that compiles, conditions is "id > 5", childConditions becomes "id desc" and orderBy stays null. With a small object holding the values, the caller sets Conditions to "id > 5" and OrderBy to "id desc", and the forwarded call has childConditions null and orderBy "id desc". The mistake has no position left to hide in.

I want a plain class, AccountingBatchQuery, with one settable property per shared argument and the same types: five strings and three nullable ints. None of them gets an initial value, so an untouched property is null, which is also the default of the matching parameter. The existing comment says an omitted argument and an explicit null reach the implementation as the same value, so a partly filled query behaves just like a call with the remaining arguments left out. I keep clientId, id and operationIndex outside it. They are not part of the selection, and operationIndex in particular belongs to the individual call.

The next question is where the new call forms live. Adding them as interface members looks natural, but AccountingBatchesApi implements these interfaces, and it would stop compiling until it gained every new member; so would any test double. Default interface implementations would avoid that, but they need a runtime and language version that I would have to check first, and they are not reachable through a variable typed as the class. Extension methods have neither drawback. They are available on the interface and on the class alike, and they leave the contract as it is.

Replacing the long parameter lists with the query object is not an option either, since every present call would break. Adding only a list form would be smaller, but the main benefit is sharing one selection between the list and the count, and the by-id call has the same long tail. I therefore cover all three operations, in plain and WithHttpInfo form, on both the blocking and the async interface. That makes twelve short forwarding methods, each a single expression. Leaving some out would only make callers remember which forms accept a query and which do not.

The extensions can keep the existing method names. C# considers instance methods first and looks at extensions only when no instance method is applicable. A call such as GetFinanceAccountingBatches("acme", null) still binds to the interface member, because null fits the string parameter conditions. A call passing an AccountingBatchQuery cannot bind there, as no conversion to string exists, so it reaches the extension. The blocking and async names differ by their suffix, so a variable of the combined interface type meets no ambiguity between the two sets.

A null query needs a decision. I read it as no selection at all, in line with how null is already treated for each separate argument, and use the null-conditional operator for every property. With a query variable that is null, the list form forwards null for all eight values and passes operationIndex through, which equals calling the long form with only clientId. With Page 2 and PageSize 50 set, it forwards 2 and 50 and leaves pageId and the five strings null. Throwing would be stricter, but it would introduce a rule that the present signatures do not have.

For the count call I forward the paging values as well as the filters. The member accepts them today, and I do not know from the signature whether page or pageSize influences the number that comes back; that is probably settled on the server. Quietly dropping them would make the query form differ from the long form with the same values, which is the harder surprise to explain. The rule stays simple: the query form is always the long form with the properties filled in.

The async forms return the task from the underlying member directly. There is nothing to do after it completes, so an async method with an await would add nothing. The cancellation token stays last and optional. The comment there notes that passing it positionally means supplying every optional argument before it; for the new forms only operationIndex stands between the query and the token, so the comment should now say that too. The by-id comment, with its advice about named arguments, deserves the same mention of the alternative.

A test should use a fake implementation that records its arguments, and give the query eight distinct values. Checking that each value arrives under its own parameter name, for each of the twelve forms, pins down the one real risk in this code, which is a transposed property in the forwarding. Further cases should cover a null query, a non-zero operationIndex and, for the async forms, a specific cancellation token. Since extensions cannot be mocked, fakes keep being set up on the long members, which is where every new form ends up.

Callers notice only additions: one new class and a second way to make three kinds of call. They need the Velriren.Api namespace imported for the extension syntax, which code naming these interfaces probably has already. No signature, default or return type of the existing members moves, and no new using directive is needed here.

@@ -5,6 +5,9 @@
  * ApiResponse wrapped around that same type. The async signatures repeat the blocking ones
  * parameter for parameter and add a CancellationToken that defaults to none. All three interfaces
  * extend IApiAccessor, so any implementation also carries that accessor's members.
+ * The list, by-id and count calls can also take their filter and paging arguments as one
+ * AccountingBatchQuery, through the extension methods at the end of this file; those forward to
+ * the interface members, so an implementation has nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,22 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// The filter, ordering, field and paging arguments shared by the list, by-id and count calls.
+    /// A property left unset is null, which is the same as omitting the argument it stands for.
+    /// </summary>
+    public class AccountingBatchQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="AccountingBatchesApi"/>.
     /// </summary>
@@ -30,7 +49,8 @@
         /// <summary>
         /// Every optional filter, ordering, field and paging argument defaults to null, so an
         /// omitted argument and an explicit null reach the implementation as the same value;
-        /// operationIndex defaults to 0.
+        /// operationIndex defaults to 0. To keep the filters together and reuse them, pass an
+        /// <see cref="AccountingBatchQuery"/> after clientId instead.
         /// </summary>
         List<AccountingBatch> GetFinanceAccountingBatches(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -41,13 +61,15 @@
         /// <summary>
         /// Fetching one batch by id still accepts the full set of list parameters, in the same
         /// order as the list call after the leading id, so named arguments let a caller set one
-        /// without counting positions.
+        /// without counting positions. An <see cref="AccountingBatchQuery"/> after clientId does
+        /// the same for several at once.
         /// </summary>
         AccountingBatch GetFinanceAccountingBatchesById(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<AccountingBatch> GetFinanceAccountingBatchesByIdWithHttpInfo(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Takes exactly the list call's parameters but returns a Count; the quick-start example
-        /// reads such a result through CountValue.
+        /// reads such a result through CountValue. One <see cref="AccountingBatchQuery"/> can be
+        /// handed to both calls, so the list and its count use the same filters.
         /// </summary>
         Count GetFinanceAccountingBatchesCount(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<Count> GetFinanceAccountingBatchesCountWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -85,7 +107,9 @@
         Task<ApiResponse<Object>> DeleteFinanceAccountingBatchesByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The token is the final parameter after operationIndex, so passing it positionally means
-        /// supplying every optional argument before it; naming it avoids that.
+        /// supplying every optional argument before it; naming it avoids that. In the forms taking
+        /// an <see cref="AccountingBatchQuery"/> only operationIndex stands between the query and
+        /// the token.
         /// </summary>
         Task<List<AccountingBatch>> GetFinanceAccountingBatchesAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<AccountingBatch>>> GetFinanceAccountingBatchesWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -114,4 +138,37 @@
     public interface IAccountingBatchesApi : IAccountingBatchesApiSync, IAccountingBatchesApiAsync
     {
     }
+
+    /// <summary>
+    /// Forms of the list, by-id and count calls that take an <see cref="AccountingBatchQuery"/>.
+    /// Each forwards every property to the interface member of the same name; a null query is the
+    /// same as a query with nothing set.
+    /// </summary>
+    public static class AccountingBatchQueryExtensions
+    {
+        public static List<AccountingBatch> GetFinanceAccountingBatches(this IAccountingBatchesApiSync api, string clientId, AccountingBatchQuery query, int operationIndex = 0)
+            => api.GetFinanceAccountingBatches(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex);
+        public static ApiResponse<List<AccountingBatch>> GetFinanceAccountingBatchesWithHttpInfo(this IAccountingBatchesApiSync api, string clientId, AccountingBatchQuery query, int operationIndex = 0)
+            => api.GetFinanceAccountingBatchesWithHttpInfo(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex);
+        public static AccountingBatch GetFinanceAccountingBatchesById(this IAccountingBatchesApiSync api, int id, string clientId, AccountingBatchQuery query, int operationIndex = 0)
+            => api.GetFinanceAccountingBatchesById(id, clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex);
+        public static ApiResponse<AccountingBatch> GetFinanceAccountingBatchesByIdWithHttpInfo(this IAccountingBatchesApiSync api, int id, string clientId, AccountingBatchQuery query, int operationIndex = 0)
+            => api.GetFinanceAccountingBatchesByIdWithHttpInfo(id, clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex);
+        public static Count GetFinanceAccountingBatchesCount(this IAccountingBatchesApiSync api, string clientId, AccountingBatchQuery query, int operationIndex = 0)
+            => api.GetFinanceAccountingBatchesCount(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex);
+        public static ApiResponse<Count> GetFinanceAccountingBatchesCountWithHttpInfo(this IAccountingBatchesApiSync api, string clientId, AccountingBatchQuery query, int operationIndex = 0)
+            => api.GetFinanceAccountingBatchesCountWithHttpInfo(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex);
+        public static Task<List<AccountingBatch>> GetFinanceAccountingBatchesAsync(this IAccountingBatchesApiAsync api, string clientId, AccountingBatchQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceAccountingBatchesAsync(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<List<AccountingBatch>>> GetFinanceAccountingBatchesWithHttpInfoAsync(this IAccountingBatchesApiAsync api, string clientId, AccountingBatchQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceAccountingBatchesWithHttpInfoAsync(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex, cancellationToken);
+        public static Task<AccountingBatch> GetFinanceAccountingBatchesByIdAsync(this IAccountingBatchesApiAsync api, int id, string clientId, AccountingBatchQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceAccountingBatchesByIdAsync(id, clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<AccountingBatch>> GetFinanceAccountingBatchesByIdWithHttpInfoAsync(this IAccountingBatchesApiAsync api, int id, string clientId, AccountingBatchQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceAccountingBatchesByIdWithHttpInfoAsync(id, clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetFinanceAccountingBatchesCountAsync(this IAccountingBatchesApiAsync api, string clientId, AccountingBatchQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceAccountingBatchesCountAsync(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Count>> GetFinanceAccountingBatchesCountWithHttpInfoAsync(this IAccountingBatchesApiAsync api, string clientId, AccountingBatchQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetFinanceAccountingBatchesCountWithHttpInfoAsync(clientId, query?.Conditions, query?.ChildConditions, query?.CustomFieldConditions, query?.OrderBy, query?.Fields, query?.Page, query?.PageSize, query?.PageId, operationIndex, cancellationToken);
+    }
 }
